A contact can hold more than one presence address, but the presence lookup only ever considers the first. If that one is not on the roster and a later one is, the lookup answers that there is no presence, although the service has an entry for the person. The presence lookup should find a contact's roster item through any of its presence addresses, with earlier addresses taking precedence. An address that has no value should be passed over. Contacts whose first address is already on the roster must get the same item as today.

GetPresenceRosterItem asks ContactManager.CommAddrs for every address of the contact in the "presence" format and gets an array back. It then looks at commAddrs[0] alone. If that address's InternationalValue is a key in the roster, the matching item is returned; otherwise the method returns null. The comment above the call says so plainly: with two such addresses only the first counts. So the data needed for a better answer is already in hand, and the method ignores most of it.

The trouble is that null carries two meanings here. It can mean that the service knows nothing about this contact, or merely that the first address happens not to be the one on the roster. A caller cannot tell these apart. ImageResources calls this method with a contact and keeps the result as its roster item, so a contact known under its second address probably ends up looking like one with no presence at all.

Take a contact with the presence values "desk" and "mobile", in that order, and a roster that contains only "mobile". Today the length check passes, ContainsKey("desk") is false, and the method returns null. With the new lookup, "desk" yields nothing, the loop moves on, ContainsKey("mobile") is true and the item stored under "mobile" comes back. If the roster contains both, today's result is the "desk" item, and it remains so, because the loop stops at the first address that produces an item.

That precedence is the main constraint. I want the only differences to appear where the first address gives no item, so the order of the array must decide and not some new ranking. One could imagine preferring whichever entry shows the contact as most available, but that would change results for contacts that resolve correctly now, and it would need a policy about presence states that this class has no business owning. First match in the existing order is the smallest rule that closes the gap, and it is easy to state in the documentation.

I also considered returning all matching roster items and letting the caller choose. That pushes the decision out to callers that want a single item, and the existing call would have to change. Keeping the signature as it is means the call in ImageResources compiles untouched and simply gets an answer in more cases.

For the structure, I put the check for a single address into a small private method, FindRosterItem, which returns the item or null. The public-facing method then only expresses the order of the search. Folding both into one loop body would work too, but separating "is this address on the roster" from "which address wins" keeps each part readable, and the remark about the roster item id stays next to the indexer it explains.

Walking further along the array brings one new risk. Until now the value of a second or third address was never read, so a later address with a null InternationalValue was harmless. If Roster behaves like an ordinary dictionary, which is probable, ContainsKey(null) throws, and a contact that quietly gives null today would start to fail. FindRosterItem therefore treats a null value as not on the roster. The same rule covers the first address: a null there no longer reaches ContainsKey but lets the search continue. I test for null only and leave empty strings alone, since those can be looked up safely and are handled as any other key that is or is not present.

The remaining edges fall out of the loop. An empty array means the body never runs and the method returns null, just as the length check arranged before. The guard at the top, which returns null for a missing presence service or a null contact, is untouched, and it runs before FindRosterItem can touch _presenceService, so the helper needs no second check. The cost is one key lookup per address until a match, which is negligible for the handful of addresses a contact is likely to have.

Three pieces of text have to follow the behaviour. The comment about commAddrs[0] becomes false and gives way to one that describes the order of the search. The method documentation, whose returns element is empty, should now say which item wins and when null comes back. The summary at the top of the file should mention the rule as well, since that is where a reader first learns what the lookups do.

A test should pin down the order first: both addresses on the roster gives the first one's item. Then only the second on the roster gives the second one's item, neither gives null, no presence addresses gives null, and a null value ahead of a known address still finds the known one. Because the service is held in a static field filled from PluginManager, such a test probably has to register a stand-in presence service before the class is first used; how easily that can be done still has to be checked.

@@ -2,6 +2,9 @@
  * Looks up a contact's tell-me-when entry and its presence roster item through two plugin services
  * that are fetched once, when the class is first used. Each lookup returns null when its service
  * is absent or the contact is null.
+ *
+ * A contact can have several presence addresses. The presence lookup goes through them in order
+ * and takes the first one that is on the roster.
  */
 namespace Siemens.OptiClient.WorkgroupUtils
 {
@@ -34,6 +37,28 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Gets the roster item that belongs to a single presence address.
+        /// </summary>
+        /// <param name="commAddr"></param>
+        /// <returns>The roster item, or null if the address is not on the roster.</returns>
+        private static RosterItem FindRosterItem(CommAddr commAddr)
+        {
+            // An address without a value cannot be a roster key.
+            if (commAddr.InternationalValue == null ||
+                !_presenceService.Roster.ContainsKey(commAddr.InternationalValue))
+            {
+                return null;
+            }
+
+            // Returns the roster item referenced uniquely by its roster item id.
+            return _presenceService.Roster[commAddr.InternationalValue];
+        }
+
+        #endregion
+
         #region internal methods
 
         /// <summary>
@@ -62,10 +87,13 @@
         }
 
         /// <summary>
-        /// Gets <see cref="RosterItem"/>.
+        /// Gets the <see cref="RosterItem"/> of a contact, using any of its presence addresses.
         /// </summary>
         /// <param name="contact"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The roster item of the first presence address that is on the roster, or null if none
+        /// of the addresses is.
+        /// </returns>
         internal static RosterItem GetPresenceRosterItem(Contact contact)
         {
             if (_presenceService == null || contact == null)
@@ -73,18 +101,19 @@
                 return null;
             }
 
-            // Only the first presence address is used as the roster key. For example, with two
-            // such addresses only commAddrs[0] counts, and with none the method returns null.
+            // The presence addresses are tried in the order in which they are returned here, so
+            // an earlier address wins over a later one. For example, with two such addresses the
+            // second counts only if the first is not on the roster.
             CommAddr[] commAddrs = ContactManager.CommAddrs.GetItemsByFormat(
                 contact.Cnt, "presence");
 
-            // Returns the roster item referenced uniquely by its roster item id.
-            if (commAddrs.Length > 0 &&
-                _presenceService.Roster.ContainsKey(
-                commAddrs[0].InternationalValue))
+            foreach (CommAddr commAddr in commAddrs)
             {
-                return _presenceService.Roster[
-                    commAddrs[0].InternationalValue];
+                RosterItem rosterItem = FindRosterItem(commAddr);
+                if (rosterItem != null)
+                {
+                    return rosterItem;
+                }
             }
             return null;
         }
